Action templates can only be read one at a time today, and only by someone who already knows both the exact name and the category. There is no way to ask the repository which templates a schema holds, so anything offering a choice of templates has to get the names from elsewhere. Please make it possible to list the stored templates, optionally narrowed by category, by template type or by both, in a predictable order. Each entry should carry the same information as the single lookup, no match should give an empty list, and existing calls must behave as before.

The repository's reading side consists of one query. The header comment says it plainly: GetActionTemplateInfoAsync reads one template by name and category. Its WHERE clause demands equality on both "TemplateName" and "TemplateCategory", and the code takes a single row from the reader or returns null. That serves a caller who already holds the two keys, but it cannot answer the earlier question of which keys exist.

The gap is in the querying, not in the data. The table already has category, type, descriptions and timestamps, and ActionTemplateInfo already has a property for each of them. What I need is a second read over the same table that returns many rows, with filters that may be left out. I add it as ListActionTemplatesAsync, with an optional category and an optional templateType, both null when not wanted.

I consider loosening the existing lookup instead, so that a null name would mean any name. I reject that because its return type is a single nullable ActionTemplateInfo, and a wildcard that silently picks one arbitrary row would be worse than none. A separate method returning an IReadOnlyList of ActionTemplateInfo says what it does and leaves the lookup's contract alone.

Two pieces of the lookup are needed by the listing word for word: how the table is addressed and how a row turns into an ActionTemplateInfo. Copying them would invite drift, with a listed template and a looked-up template slowly disagreeing about, say, a missing timestamp. So I move them into GetTemplatesTableName and ReadTemplateInfo and let both reads use them. ReadTemplateInfo takes an IDataRecord, which the data reader satisfies and which offers the same access by column name; System.Data holds that interface.

The table name comes out identical. With a schema of tenant_a, the present interpolation gives "tenant_a"."ActionTemplates", and the helper returns exactly that text. With a schema containing a double quote, such as ten"ant, both double it and give "ten""ant"."ActionTemplates". A null schema still interpolates as an empty identifier, so that odd case keeps failing at the server just as it does now.

The mapping keeps its expressions too, but the comment beside it needs care. It says a null column becomes null text. A database NULL normally arrives as DBNull.Value, not as a null reference, and DBNull's ToString gives an empty string, so a NULL ShortDescription really ends up as empty text. I keep the behaviour, since callers may lean on it, and word the comment on ReadTemplateInfo to match. A NULL timestamp still becomes DateTime.MinValue.

The filters are built as a small list of conditions joined with AND. When neither is supplied, the WHERE clause disappears and every template comes back. When only a category is supplied, the statement carries one condition and one parameter, and the same goes for a type alone. The values are bound through the provider's CreateParameter, as the lookup does for its name and category, so the number of parameters always matches the placeholders in the text.

Template type deserves one extra thought. ReadTemplateInfo reports it through ToString, and nothing in these lines tells me the column's database type. It is probably a text column, but if it were numeric, comparing it directly with a string parameter would be an error in PostgreSQL. I therefore compare CAST("TemplateType" AS text) with the parameter. On a text column that changes nothing, and it means a caller can pass back the type text an entry showed.

An empty string is a value and not a synonym for no filter. Passing an empty category asks for rows whose category is the empty string, and rows with a NULL category do not match it even though they display as empty text. I accept that, because the lookup's equality treats NULL the same way. Only null means unfiltered, and the parameter documentation says so.

Ordering has to be explicit, because PostgreSQL promises no order without one and a list shown to a person should not shuffle between calls. I sort by category and then by name, the two values that the lookup uses as keys. Rows with a NULL category come last, which is PostgreSQL's default for an ascending sort. The exact alphabetical order depends on the database collation, so callers should rely on the grouping and its repeatability rather than on ordinal string order.

The lookup's SELECT also fetches "ParametersJson" and "Instructions", yet nothing in the mapping reads them. For one row that costs little, so I leave that statement's column list as it is. For a listing it would pull potentially long texts for every template only to discard them, so the new query names just the seven columns that ReadTemplateInfo uses.

Take three rows: "Create invoice" and "Approve invoice" in "Finance", and "Reset password" in "Support". Under the present lines, asking for "Create invoice" in "Finance" yields that one entry, and there is no call that takes "Finance" alone. Under the new lines the lookup still yields the same entry, the listing for "Finance" gives "Approve invoice" and then "Create invoice", the unfiltered listing appends "Reset password", and a listing for "Sales" returns an empty list rather than null.

Failures follow the lookup's pattern: anything thrown is wrapped in an Exception whose message starts with "Error listing templates:" and repeats the inner message, with the original kept as inner exception. The method is async without awaiting, so such a failure sits in the returned task instead of escaping at the call. The service that builds this repository only calls EnsureSchemaExists and awaits UpgradeSchemaAsync, and neither call needs to change. I add the method to the class only; whether IVectorDbSchemaRepository should expose it is a separate question, since other implementers would then have to follow.

Tests should run against a PostgreSQL schema holding a handful of templates. They should pin the four filter combinations, the order by category and then name, and the empty list for an unknown category. One more should read the same template through both methods and compare every property, including a row with a NULL description and a NULL timestamp, because that agreement is the reason for sharing the mapping. The existing lookup should also be checked for a hit and for a miss that returns null.

@@ -3,12 +3,14 @@
  * metadata from it. EnsureSchemaExists checks for the vector and uuid-ossp extensions and tries to
  * create them when either is missing. It then runs an embedded creation script with the schema
  * placeholder replaced by the configured schema. UpgradeSchemaAsync does the same with an upgrade
- * script, and GetActionTemplateInfoAsync reads one template by name and category. Scripts come
- * from manifest resources of the assembly loaded by the name "Selmerel", and each public call
+ * script. GetActionTemplateInfoAsync reads one template by name and category, and
+ * ListActionTemplatesAsync reads all templates, optionally narrowed by category and type. Scripts
+ * come from manifest resources of the assembly loaded by the name "Selmerel", and each public call
  * opens and disposes its own connection.
  */
 using Selmerel.Core;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -128,14 +130,10 @@
                     connection.Open();
                 }
 
-                // Doubling embedded double quotes keeps the schema name inside one quoted
-                // identifier; a null schema interpolates as an empty identifier.
-                var schema = _dbInfo.Schema?.Replace("\"", "\"\"");
-
                 var query = $@"SELECT ""TemplateName"", ""ShortDescription"", ""LongDescription"", 
                                    ""ParametersJson"", ""Instructions"", ""TemplateCategory"", ""TemplateType"",
                                    ""CreateDtTm"", ""UpdateDtTm""
-                           FROM ""{schema}"".""ActionTemplates"" 
+                           FROM {GetTemplatesTableName()}
                            WHERE ""TemplateName"" = @name AND ""TemplateCategory"" = @category";
 
                 // Name and category are bound as parameters rather than spliced into the SQL text.
@@ -150,20 +148,10 @@
 
                 using var reader = command.ExecuteReader();
 
-                // Only the first matching row is read; a null column becomes null text, and a NULL
-                // timestamp becomes DateTime.MinValue.
+                // Only the first matching row is read.
                 if (reader.Read())
                 {
-                    return new ActionTemplateInfo
-                    {
-                        Name = reader["TemplateName"]?.ToString() ?? string.Empty,
-                        ShortDescription = reader["ShortDescription"]?.ToString(),
-                        LongDescription = reader["LongDescription"]?.ToString(),
-                        Category = reader["TemplateCategory"]?.ToString(),
-                        TemplateType = reader["TemplateType"]?.ToString(),
-                        CreateDateTime = reader["CreateDtTm"] != DBNull.Value ? Convert.ToDateTime(reader["CreateDtTm"]) : DateTime.MinValue,
-                        UpdateDateTime = reader["UpdateDtTm"] != DBNull.Value ? Convert.ToDateTime(reader["UpdateDtTm"]) : DateTime.MinValue
-                    };
+                    return ReadTemplateInfo(reader);
                 }
                 
                 return null;
@@ -174,6 +162,100 @@
                 // Exception whose message repeats the inner message.
                 throw new Exception($"Error retrieving template info: {ex.Message}", ex);
             }
+        }
+
+        /// <summary>
+        /// Lists the stored action templates, ordered by category and then by name
+        /// </summary>
+        /// <param name="category">Category to match exactly, or null for every category</param>
+        /// <param name="templateType">Template type to match exactly, or null for every type</param>
+        /// <returns>The matching templates; an empty list when there are none</returns>
+        public async Task<IReadOnlyList<ActionTemplateInfo>> ListActionTemplatesAsync(
+            string? category = null,
+            string? templateType = null)
+        {
+            // With no awaits, the method runs synchronously; failures still surface through the
+            // returned task.
+            try
+            {
+                using var connection = _dbInfo.CreateAndOpenConnection();
+
+                if (connection.State != ConnectionState.Open)
+                {
+                    connection.Open();
+                }
+
+                // Only the filters that were supplied take part in the WHERE clause.
+                var conditions = new List<string>();
+                if (category != null)
+                {
+                    conditions.Add(@"""TemplateCategory"" = @category");
+                }
+
+                if (templateType != null)
+                {
+                    // Compared as text, the form in which ReadTemplateInfo reports the type.
+                    conditions.Add(@"CAST(""TemplateType"" AS text) = @templateType");
+                }
+
+                var whereClause = conditions.Count > 0
+                    ? "WHERE " + string.Join(" AND ", conditions)
+                    : string.Empty;
+
+                // The parameters and instructions columns are left out because ActionTemplateInfo
+                // is not filled from them.
+                var query = $@"SELECT ""TemplateName"", ""ShortDescription"", ""LongDescription"",
+                                   ""TemplateCategory"", ""TemplateType"", ""CreateDtTm"", ""UpdateDtTm""
+                           FROM {GetTemplatesTableName()}
+                           {whereClause}
+                           ORDER BY ""TemplateCategory"", ""TemplateName""";
+
+                using var command = _dbInfo.GetProvider().CreateCommand(query, connection);
+                command.CommandTimeout = _dbInfo.CommandTimeOut;
+
+                if (category != null)
+                {
+                    command.Parameters.Add(_dbInfo.GetProvider().CreateParameter("@category", category));
+                }
+
+                if (templateType != null)
+                {
+                    command.Parameters.Add(_dbInfo.GetProvider().CreateParameter("@templateType", templateType));
+                }
+
+                using var reader = command.ExecuteReader();
+
+                var templates = new List<ActionTemplateInfo>();
+                while (reader.Read())
+                {
+                    templates.Add(ReadTemplateInfo(reader));
+                }
+
+                return templates;
+            }
+            catch (Exception ex)
+            {
+                // Wrapped in the same way as a failed single lookup.
+                throw new Exception($"Error listing templates: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Maps the current row to an ActionTemplateInfo. A NULL text column becomes an empty
+        /// string, and a NULL timestamp becomes DateTime.MinValue.
+        /// </summary>
+        private static ActionTemplateInfo ReadTemplateInfo(IDataRecord record)
+        {
+            return new ActionTemplateInfo
+            {
+                Name = record["TemplateName"]?.ToString() ?? string.Empty,
+                ShortDescription = record["ShortDescription"]?.ToString(),
+                LongDescription = record["LongDescription"]?.ToString(),
+                Category = record["TemplateCategory"]?.ToString(),
+                TemplateType = record["TemplateType"]?.ToString(),
+                CreateDateTime = record["CreateDtTm"] != DBNull.Value ? Convert.ToDateTime(record["CreateDtTm"]) : DateTime.MinValue,
+                UpdateDateTime = record["UpdateDtTm"] != DBNull.Value ? Convert.ToDateTime(record["UpdateDtTm"]) : DateTime.MinValue
+            };
         }
 
         /// <summary>
@@ -200,6 +282,17 @@
         }
 
         /// <summary>
+        /// Gets the quoted, schema-qualified name of the action templates table.
+        /// </summary>
+        private string GetTemplatesTableName()
+        {
+            // Doubling embedded double quotes keeps the schema name inside one quoted
+            // identifier; a null schema interpolates as an empty identifier.
+            var schema = _dbInfo.Schema?.Replace("\"", "\"\"");
+            return $"\"{schema}\".\"ActionTemplates\"";
+        }
+
+        /// <summary>
         /// Gets the upgrade script for templates schema.
         /// </summary>
         private string GetUpgradeTemplatesScript()
